Client code can upload a sample container definition only if it already knows the container id; nothing in the contract tells it which ids a device holds. Let clients ask a device for those ids, so all definitions can be backed up or copied. Existing drivers and clients must keep working unchanged.

UploadSampleContainer takes a device number and a containerId and returns one definition as a string, while DownloadSampleContainers takes a whole array of definitions. The two do not meet in the middle: a client that wants to read everything from one device and send it to another has no way to learn which ids to ask for. The host program uploads the fixed id "1" and downloads that single definition again, which works only because the id is known beforehand.

The obvious place for a listing method is right beside UploadSampleContainer, but a new member there would stop every existing implementer from compiling, and because the interface is COM-visible it would also alter a contract that built clients depend on. I therefore prefer a separate, optional interface with its own Guid, deriving only from IRCIFBase. A driver that can list its containers implements it as well; a client tests for it with a cast and carries on as today when it is absent. The comment on UploadSampleContainer should point there, otherwise few people would find it.

Take device 1 holding definitions "1" and "7". Today a client that guesses "1" gets that definition and never learns that "7" exists. With the listing, GetSampleContainerIds(1) returns "1" and "7", each goes to UploadSampleContainer, and the two strings form the array for DownloadSampleContainers. For a device with no definitions the contract asks for an empty array, not null, so a client can loop without a special case.

The returned array is marked as a SAFEARRAY so automation clients can receive it. This only defines the contract: each driver still has to implement it before a client sees any ids. A driver test should pin down that every listed id is accepted by UploadSampleContainer for the same device, and that an empty device gives a zero-length array.

@@ -85,6 +85,8 @@
     void SetSampleContainer(int deviceNum, string containerLocationAddress, IRCSampleContainerDesciption container);
 
     //API used to upload Knauer sample container definitions.
+    //A device that also implements IRCUnifiedControlSampleContainerIds can list the
+    //values it accepts as containerId.
     string UploadSampleContainer(int deviceNum, string containerId);
 
     //API used to download Knauer sample container definitions.
@@ -101,6 +103,24 @@
     //Apperance of sample container devices changed. E.g. rack/loading plate loaded,
     //unloaded, position changed.
     event UnifiedSampleContainerDeviceChangedHandler SampleContainerDeviceChanged;
+  }
+  #endregion
+
+  #region IRCUnifiedControlSampleContainerIds
+  /// <summary>
+  /// Optional companion to IRCUnifiedControlSampleContainerDevice. It is an interface of its own so
+  /// that existing implementers and COM clients of that interface are not affected. Clients should
+  /// check whether the control object supports it before use.
+  /// </summary>
+  [ComVisible(true)]
+  [InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("B27D4F16-5C3E-4A98-9E61-D80F3A7C52E4")]
+  public interface IRCUnifiedControlSampleContainerIds : IRCIFBase
+  {
+    //Get the ids of all sample container definitions held by the device. Each id can be passed
+    //to UploadSampleContainer for the same device. Returns an empty array, never null, if the
+    //device holds no definitions.
+    [return: MarshalAs(UnmanagedType.SafeArray)]
+    string[] GetSampleContainerIds(int deviceNum);
   }
   #endregion
 
